Several tests in this suite each check many unrelated behaviours in one long method. The GameObjectUtil test covers lookup, layers, rect helpers, tween sequences and destruction together. The drag and pulse tests chain later checks onto state left over from earlier steps. When an early assert fails, nothing after it runs, and the failure does not say which behaviour broke. Each behaviour should be checked on its own with fresh objects, so a failure points at one thing. While doing this, the weakest checks should be tightened, for example checking the layer on more than one object.

The drag test covers two different things. First it drags an item and checks that a faded copy is cloned, follows the pointer and is destroyed at frame end, and that EndDragDelegate reports (70, 80). Then it sets `drag.drag = false`, runs another begin and end, and checks that `ended` is still (70, 80). That second part rests on the first. If the first drag ever stopped calling the delegate, `ended` would still be zero, and the first part's own check would fail before the disabled path was ever reached. It also never checks the disabled path's own promise, stated in its comment, that no copy is made. It only checks the delegate.

I will move the disabled path into its own test with its own canvas and item. To show the delegate is not called, `ended` needs a known starting value that no real drag would produce. I will use (-1, -1), since every position in these tests is positive. The test begins with (1, 2) and ends with (3, 4). If the delegate fired, `ended` would become (3, 4). Today the shared test can only tell "still (70, 80)", which depends on the earlier drag having worked.

Order matters for one point. The original sets `drag.drag = false` only after a `Host.Frame()`, so the component's Start had already run by then. I do not know whether Start touches the flag. It probably does not, but to keep the same order I will run one frame before turning drag off. After the end drag I will run another frame, so that any destruction the component might schedule would show. Then I check that `canvas.Find("item(Clone)")` is null and that the canvas still has exactly one child. `Transform.Find` returns a real null when nothing matches, so `Assert.Null` is the right check. I will also check that the original item's alpha is still 1, mirroring the check in the enabled test.

The drag and drop tests both build a sprite with the same long `Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero)` expression. The new disabled-drag test needs one too. Rather than write that line a third time, I will add a small private helper next to `Item` and use it in all three places. Nothing outside the class depends on it.

The pulse test runs the loop, pauses it with `ShowAnim(false)`, plays it again and then destroys the object to check the tween stops writing to the transform. The destroy check runs only if every earlier scale assert passes. It is also a separate concern: the tween's life being tied to the object, not the pause and resume behaviour. I will give it its own test. That test adds `UGUIDoScale`, runs the Start frame, then `Frames(5)`. It first asserts that the scale is no longer `Vector3.one`. That guards the check itself: if the pulse had never started, "the scale stays fixed after destroy" would pass trivially. The old test had that guard only by accident, from the `ShowAnim(true)` check just before it.

The largest change is to the GameObjectUtil test, which runs lookups, components, layers, rect values, a DOTween sequence and destruction in one method, all on one hierarchy. Splitting it means each piece needs the same tree: root, panel under root, button under panel, and a second "button" directly under root. The order matters, because the depth-first lookup relies on panel coming first. I will add a private builder that creates this tree and hands back panel, button and the other button through out parameters. Every new test then sets up the tree in one line. Tests that need only some of the pieces can discard the rest with `out _`.

The lookup test keeps every assert the old method had, in the same order. That covers `GetChildRecursively`, `GetChild` with a path and with a missing path, `GetTranChilds` order, the component lookups, and `AddChildComponent` followed by `GetChildComponent`. None of these depended on later steps, so they move over unchanged.

The layer check is the weakest today. It sets layer 5 on root and checks only `button.layer`, while its comment says the layer applies to all descendants and not only the root. A fresh GameObject is on layer 0, so each extra check means something. I will check root, panel, button and the other button. The other button matters because it is a direct child of root, a different branch from the nested button. A helper that only followed the first child, or skipped the root, would pass today and fail the new test.

The rect test needs only panel's RectTransform. It keeps the `SetAnchoredPosition3D` readback of (1, 2, 3) and the `SetSizeDelta` readback of (40, 30) exactly as they are.

The sequence test builds its own panel rect and adds a Text to button as the label, as before. The timing asserts stay the same and still count from the moment the sequence is built. The joined scale and anchored-X moves take 0.5 s, then a 0.5 s interval follows. So after `Frames(32)` the scale is 2 and x is 100, but the color step has not begun and alpha is still 1. The sequence still reports playing. After `Frames(60)` more, alpha is 0.5 and the callback has fired. The old test also built the sequence after the layer and rect calls. Those changed neither the scale the sequence starts from nor the label's color, so moving it into a fresh hierarchy should not change these numbers. The label is a new Text, whose default alpha is 1 as before.

The destruction test was last and ran after roughly 92 frames of tweening. On its own it is clearer. `RemoveAllChildButName(root, "panel")` destroys the other button at frame end. `GameObjectUtil.Destroy(panel, 1f)` keeps panel alive through the next frame and removes it within 60 more. I keep all five existing checks. I also add one thing the comment already promises but nothing checks: only direct children are removed. After the first frame the nested button must still exist. After panel goes, the button goes with it, since destroying a parent destroys its children. So a final `button == null` check holds in Unity and also proves the delayed destroy took the whole subtree.

The new test names follow the existing style of plain-sentence method names, and each comment moves with its asserts. The comment on the disabled drag path changes because `ended` now starts from (-1, -1) rather than "its last value". The destroy comment in the pulse test stays as it is. No assert from the original methods is dropped. Each one now runs in exactly one of the new tests, and the layer and destruction checks are stronger.

I am not changing `Item`, the drop theory's cases or the `ThePulseStartsWithTheValuesGivenBeforeItsStart` test. They are already focused, and the drop theory only gains the sprite helper.

@@ -16,12 +16,30 @@
         return go;
     }
 
+    private static Sprite NewSprite()
+    {
+        return Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
+    }
+
+    /// <summary>
+    /// Builds root with panel/button and a second "button" directly under root, the shape the
+    /// GameObjectUtil tests share.
+    /// </summary>
+    private static GameObject Hierarchy(out GameObject panel, out GameObject button, out GameObject other)
+    {
+        GameObject root = Item("root", null);
+        panel = Item("panel", root.transform);
+        button = Item("button", panel.transform);
+        other = Item("button", root.transform);
+        return root;
+    }
+
     [Fact]
     public void DraggingMakesAFadedCopyThatFollowsAndEndsWithThePosition()
     {
         Transform canvas = new GameObject("Canvas").transform;
         GameObject item = Item("item", canvas);
-        item.AddComponent<Image>().sprite = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
+        item.AddComponent<Image>().sprite = NewSprite();
         GameObject label = Item("label", item.transform);
         label.AddComponent<Text>();
         label.AddComponent<Outline>();
@@ -53,12 +71,31 @@
         Assert.True(copy == null);
         Assert.Equal(new Vector2(70, 80), ended);
 
-        // With drag off, no copy is made and EndDragDelegate is not called, so ended keeps its
-        // last value.
+    }
+
+    [Fact]
+    public void DraggingWhileDragIsOffMakesNoCopyAndReportsNoEnd()
+    {
+        Transform canvas = new GameObject("Canvas").transform;
+        GameObject item = Item("item", canvas);
+        item.AddComponent<Image>().sprite = NewSprite();
+        UGUIForDrag drag = item.AddComponent<UGUIForDrag>();
+        Vector2 ended = new Vector2(-1, -1);
+        drag.EndDragDelegate = position => ended = position;
+        // Let Start run first, as in a real scene, so the flag set after it is the one in effect.
+        Host.Frame();
         drag.drag = false;
+
         drag.OnBeginDrag(new PointerEventData { position = new Vector2(1, 2) });
+        // With drag off, no copy is made under the parent.
+        Assert.Null(canvas.Find("item(Clone)"));
+
         drag.OnEndDrag(new PointerEventData { position = new Vector2(3, 4) });
-        Assert.Equal(new Vector2(70, 80), ended);
+        Host.Frame();
+        // EndDragDelegate is not called, so ended keeps the value it started with.
+        Assert.Equal(new Vector2(-1, -1), ended);
+        Assert.Equal(1, canvas.childCount);
+        Assert.Equal(1f, item.GetComponent<Image>().color.a);
     }
 
     /// <summary>
@@ -73,7 +110,7 @@
     {
         Transform canvas = new GameObject("Canvas").transform;
         GameObject dragged = Item("dragged", canvas);
-        Sprite sprite = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
+        Sprite sprite = NewSprite();
         dragged.AddComponent<Image>().sprite = sprite;
         UGUIForDrag source = dragged.AddComponent<UGUIForDrag>();
         source.matching = matching;
@@ -111,6 +148,17 @@
         go.GetComponent<UGUIDoScale>().ShowAnim(true);
         Frames(5);
         Assert.NotEqual(Vector3.one, go.transform.localScale);
+    }
+
+    [Fact]
+    public void ThePulseStopsWritingToTheTransformOnceItsObjectIsDestroyed()
+    {
+        GameObject go = Item("pulse", null);
+        go.AddComponent<UGUIDoScale>();
+        Host.Frame();
+        Frames(5);
+        // The pulse is running, so the scale has left one before the object goes.
+        Assert.NotEqual(Vector3.one, go.transform.localScale);
 
         Transform tran = go.transform;
         // After destroy the tween must stop writing to the transform, so the scale stays fixed.
@@ -133,12 +181,9 @@
     }
 
     [Fact]
-    public void GameObjectUtilFindsChangesAndAnimatesTheHierarchy()
-    {
-        GameObject root = Item("root", null);
-        GameObject panel = Item("panel", root.transform);
-        GameObject button = Item("button", panel.transform);
-        GameObject other = Item("button", root.transform);
+    public void GameObjectUtilFindsChildrenAndComponents()
+    {
+        GameObject root = Hierarchy(out GameObject panel, out GameObject button, out GameObject other);
         Text label = button.AddComponent<Text>();
 
         // The search runs depth-first in child order, so the button under panel, the earlier
@@ -152,16 +197,38 @@
         Assert.Same(label, GameObjectUtil.GetChildComponent<Text>(root.transform, "panel/button"));
         Assert.NotNull(GameObjectUtil.AddChildComponent<Image>(root, "panel"));
         Assert.Same(panel.GetComponent<Image>(), GameObjectUtil.GetChildComponent<Image>(root, "panel"));
-
-        // The layer applies to all descendants, not only the root.
+    }
+
+    [Fact]
+    public void GameObjectUtilSetsTheLayerOnTheWholeHierarchy()
+    {
+        GameObject root = Hierarchy(out GameObject panel, out GameObject button, out GameObject other);
+
+        // The layer applies to the root and all descendants, in every branch.
         GameObjectUtil.SetLayerRecursively(root, 5);
+        Assert.Equal(5, root.layer);
+        Assert.Equal(5, panel.layer);
         Assert.Equal(5, button.layer);
-
+        Assert.Equal(5, other.layer);
+    }
+
+    [Fact]
+    public void GameObjectUtilReadsBackTheRectValuesItSets()
+    {
+        Hierarchy(out GameObject panel, out _, out _);
         RectTransform rect = panel.GetComponent<RectTransform>();
         GameObjectUtil.SetAnchoredPosition3D(rect, 1, 2, 3);
         Assert.Equal(new Vector3(1, 2, 3), GameObjectUtil.GetAnchoredPosition3D(rect));
         GameObjectUtil.SetSizeDelta(rect, 40, 30);
         Assert.Equal(new Vector2(40, 30), GameObjectUtil.GetRectSize(rect));
+    }
+
+    [Fact]
+    public void GameObjectUtilSequenceRunsJoinedStepsThenIntervalThenColor()
+    {
+        Hierarchy(out GameObject panel, out GameObject button, out _);
+        RectTransform rect = panel.GetComponent<RectTransform>();
+        Text label = button.AddComponent<Text>();
 
         Sequence sequence = GameObjectUtil.CreateDOTween();
         bool called = false;
@@ -182,6 +249,12 @@
         Frames(60);
         Assert.Equal(0.5f, label.color.a, 3);
         Assert.True(called);
+    }
+
+    [Fact]
+    public void GameObjectUtilDestroysChildrenAtFrameEndOrAfterADelay()
+    {
+        GameObject root = Hierarchy(out GameObject panel, out GameObject button, out GameObject other);
 
         // Destroys every direct child except "panel", taking effect at frame end.
         GameObjectUtil.RemoveAllChildButName(root, "panel");
@@ -192,7 +265,11 @@
         Assert.Equal(1, root.transform.childCount);
         Assert.Same(panel.transform, root.transform.GetChild(0));
         Assert.False(panel == null);
+        // Only direct children are removed, so the button nested under panel is still there.
+        Assert.False(button == null);
         Frames(60);
         Assert.True(panel == null);
+        // Destroying panel takes its children with it.
+        Assert.True(button == null);
     }
 }
